A qualitative 3D graph theme that is read back from serialised data does not always start from the same state as one made in code. When the data leaves out a table number, field number, file name, colour or the inflection colour list, that member comes back as 0, null or an empty colour, not the "unassigned" value both constructors give. Zero then looks like a real table or field. Members absent from the data should come back with the constructors' starting values. Values that are present must be read as today, and the serialised format must not change.

Both constructors spell out the same starting state by hand: -1 for the table and field numbers, string.Empty for the two file names, 0 for OtherArcsDepictionMethod, black for OtherArcsColor and a new list for ColorsInflections. The only real difference is that the parameterless one also sets the inherited ThematicField to -1. So the class has a clear idea of what "not assigned yet" looks like, but that idea lives only inside constructor bodies.

That matters because the members carry DataMember, which means the data contract serializer reads them. For a data contract type that serializer creates the object without calling any constructor, then fills in whatever members the data contains. Anything the data omits keeps the raw CLR default. The careful -1 values never come into play on that path, and neither do the empty strings, the black colour or the list.

Take data that carries FirstExternalTable as 3 and nothing else from this class. Today the result has FirstExternalTable 3, but FirstExternalTableFieldId 0, SecondExternalTable 0, SecondThematicField 0, both file names null, ColorsInflections null and OtherArcsColor equal to Color.Empty. A check for -1 takes the second table as assigned, and a loop over ColorsInflections fails. With the new code the same data gives FirstExternalTable 3, the other table and field numbers -1, both names empty, an empty list and black.

The serializer offers a hook that fits exactly: a method marked OnDeserializing runs after the object is created and before its members are read. If I set the unassigned values there, members that are present simply overwrite them and absent ones keep them. Data that explicitly says SecondThematicField is 0 therefore still gives 0, which is right, because 0 may be a genuine field number.

That last point is why I do not use the later hook, OnDeserialized. By then a 0 that was read and a 0 that was never supplied are indistinguishable, so any repair would be a guess. Field initialisers look tempting too, but they run as part of construction, which is precisely the step that gets skipped. Marking members as required would turn incomplete data into an error, which is stricter than what is wanted and would reject input that loads today.

I do not want a third hand-written copy of the values, so the assignments move into one private method, SetUnassignedValues, which both constructors and the hook call. The native constructor's body becomes that single call after its base call. The parameterless constructor makes the call and then sets ThematicField to -1. The order of these assignments changes slightly, but they are independent constants, so an object made by either constructor ends up with the same values as before. The local variable that held black goes away with the old body.

ThematicField stays out of the shared method on purpose. It is inherited, and the native constructor deliberately leaves it to the base. Putting it in the shared method would overwrite whatever the base constructor took from the native theme. It also means that a ThematicField missing from the data behaves exactly as it does today; if that needs a default as well, the base class is the place for it, since every theme would share the question.

InflectionsVisibility is the other member I leave alone. No constructor allocates it, and null is its documented unassigned state, so deserialization without it should also give null. Its comment now says so for both routes. Likewise, data that explicitly holds a null list or file name still produces null, because a supplied null is a supplied value and overwrites the default. The remaining comments need to follow as well: the header summary speaks only of the constructors, and the two constructor summaries should point at the shared values.

As for compatibility, no member is added, renamed or reordered, and the DataMember attributes are untouched, so what gets written is the same. The hook and the shared method are private, so nothing changes in the public surface. Graph3DQualitativeDLThemeNet derives from this class, and the serializer invokes such hooks for each level of a hierarchy, base first, so that type gains the same defaults for the inherited members without being touched. The one thing a caller can notice is the intended one: code that relied on 0 or null for an absent member now sees -1, an empty string, an empty list or black. The attribute and StreamingContext both come from System.Runtime.Serialization, which the file already imports.

A test should deserialize data with some members removed and assert the unassigned values, including the -1 numbers, the black colour and a non-null empty list. A second case should supply explicit zeros and a non-black colour and check that they survive. A full round trip of a populated theme should return every value unchanged. It is also worth pinning that both constructors still give their present values, with ThematicField at -1 for the parameterless one, and that InflectionsVisibility is still null when the data omits it.

@@ -2,8 +2,9 @@
  * Holds the serialised settings of a qualitative 3D graph theme that can draw on two external
  * tables, each with its own field numbers and file name. It also holds a second thematic field,
  * the method and colour for other arcs, per-inflection visibility flags and inflection colours.
- * Both constructors give the same starting values: -1 for every table and field number, empty file
- * names, method 0 and black for other arcs, and an empty colour list.
+ * Both constructors and data contract deserialization start from the same values: -1 for every table
+ * and field number declared here, empty file names, method 0 and black for other arcs, and an empty
+ * colour list.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -41,8 +42,8 @@
         public System.Drawing.Color OtherArcsColor;
 
         /// <summary>
-        /// Neither constructor allocates this array, so it stays null until it is assigned or
-        /// deserialized.
+        /// Neither the constructors nor the deserialization defaults allocate this array, so it
+        /// stays null until it is assigned or the serialised data supplies it.
         /// </summary>
         [DataMember]
         public bool[] InflectionsVisibility;
@@ -51,11 +52,42 @@
         public List<System.Drawing.Color> ColorsInflections;
 
         /// <summary>
-        /// Wraps a native qualitative graph theme; the tables and colours start unassigned as in
-        /// the managed constructor.
+        /// Wraps a native qualitative graph theme; the tables and colours start with the values
+        /// given by SetUnassignedValues.
         /// </summary>
         public unsafe Graph3DQualitativeThemeNet(Graph3DQualitativeTheme* graph3DQualitativeTheme)
             : base((Theme*)graph3DQualitativeTheme)
+        {
+            this.SetUnassignedValues();
+        }
+
+        /// <summary>
+        /// Starts with the values given by SetUnassignedValues. Unlike the native constructor, this
+        /// one also sets the inherited ThematicField to -1; the native one leaves that field to the
+        /// base constructor.
+        /// </summary>
+        public Graph3DQualitativeThemeNet()
+        {
+            this.SetUnassignedValues();
+            this.ThematicField = -1;
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running a constructor, so the
+        /// unassigned values are set here, before any member is read. Members that the data leaves
+        /// out keep them; members that are present overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingTheme(StreamingContext context)
+        {
+            this.SetUnassignedValues();
+        }
+
+        /// <summary>
+        /// Gives the fields declared in this class their unassigned values. InflectionsVisibility
+        /// and the inherited ThematicField are left as they are.
+        /// </summary>
+        private void SetUnassignedValues()
         {
             this.ColorsInflections = new List<System.Drawing.Color>();
             this.FirstExternalTable = -1;
@@ -69,29 +101,6 @@
             this.SecondExternalTableFileName = string.Empty;
             this.OtherArcsDepictionMethod = 0;
             this.OtherArcsColor = System.Drawing.Color.Black;
-        }
-
-        /// <summary>
-        /// Unlike the native constructor, this one also sets the inherited ThematicField to -1; the
-        /// native one leaves that field to the base constructor.
-        /// </summary>
-        public Graph3DQualitativeThemeNet()
-        {
-            this.ColorsInflections = new List<System.Drawing.Color>();
-            
-            this.FirstExternalTable = -1;
-            this.FirstExternalTableFieldId = -1;
-            this.FirstExternalTableFieldValue = -1;
-            this.ThematicField = -1;
-            this.SecondExternalTable = -1;
-            this.SecondExternalTableFieldId = -1;
-            this.SecondExternalTableFieldValue = -1;
-            this.SecondThematicField = -1;
-            this.FirstExternalTableFileName = string.Empty;
-            this.SecondExternalTableFileName = string.Empty;
-            this.OtherArcsDepictionMethod = 0;
-            System.Drawing.Color colorBlack = System.Drawing.Color.Black;
-            this.OtherArcsColor = colorBlack;
 		}
 	}
 }
